When sinc or cardiac output is selected and the offset already meets or exceeds that signal's amplitude limit, the amplitude clamp sets a negative peak-to-peak amplitude. That value is sent to the DAC and stays in the shared state for later signals. The clamp should never leave the amplitude below zero, so a large offset gives a flat output instead of a nonsensical amplitude.

In getSignalForDll, the sinc case (index 40) and the cardiac case (index 43) each cap the amplitude against a per-signal ceiling. If peakToPeakAmplitude plus offset exceeds sincMaxAmplitudeLimit or cardiacMaxAmplitudeLimit, the amplitude is set to the limit minus the offset. The result is then passed to sendAmplitudeForDll. Nothing checks whether that difference is still positive. The offset is a free user setting, so it can sit at or above the limit. The subtraction then gives zero or a negative number, and the negative value is written back into the static peakToPeakAmplitude.

Take the figures the comment already uses, a sinc limit of 5000. An offset of 1000 and an amplitude of 4500 still give 4000, as intended. An offset of 6000 and an amplitude of 1000 give a sum of 7000, which exceeds 5000, so the amplitude becomes -1000. In sendAmplitudeForDll, a negative value makes scaleValue = 1 - value / amplitudeMaxLimit greater than 1. That pushes the DAC code past the zero-amplitude code and toward the 4095 clamp, which is the opposite of what a cap should do. Because the field is static, the -1000 also survives the signal change. updateTheParameterThatIsChangedForDll records it as previousAmplitude, and it is resent for whatever signal comes next. With the new lines, the same input leaves the amplitude at 0. A sum within the limit is untouched, and a positive difference is kept as today.

I considered rejecting or adjusting the offset instead. However, the offset is sent separately and the entry and exit paths for sinc and cardiac resend it as it stands, so changing it here would fight that logic. Another option is to clamp inside sendAmplitudeForDll. That would hide the symptom but still leave a negative value in peakToPeakAmplitude for later comparisons. The smallest correct fix is to floor the computed amplitude at zero in the two places where it is produced. That keeps the stored state and the value sent consistent.

Both cases need the same guard, since they follow the identical pattern with different limits. The explanatory comments above each clamp describe the result as simply "limit minus offset", so I also extend them to state the zero floor. Otherwise they would become false. The guard sits inside the existing if, so the ordinary path where the sum is within the limit behaves exactly as before. An offset exactly equal to the limit already yields 0 and is unaffected.

A test should select index 40 with an offset above sincMaxAmplitudeLimit and check that peakToPeakAmplitude ends at 0, not a negative number. It should do the same for index 43 against cardiacMaxAmplitudeLimit. A further check with a modest offset should confirm that the ordinary cut, such as 4500 becoming 4000 in the comment's example, is unchanged.

@@ -661,11 +661,18 @@
                             {
                                 // The amplitude is cut so that amplitude plus offset stays within
                                 // the sinc limit. With a limit of 5000 and an offset of 1000, an
-                                // amplitude of 4500 becomes 4000. The cut value is then sent with
-                                // the new samples.
+                                // amplitude of 4500 becomes 4000. The cut never goes below zero:
+                                // an offset of 6000 leaves an amplitude of 0 rather than -1000.
+                                // The cut value is then sent with the new samples.
                                 if (peakToPeakAmplitude + offset > sincMaxAmplitudeLimit) // Put amplitude limts and tell the dds generator to generate correct amplitude.
                                 {
                                     peakToPeakAmplitude = sincMaxAmplitudeLimit - offset;
+
+                                    // An offset at or above the limit would leave a negative amplitude.
+                                    if (peakToPeakAmplitude < 0.0)
+                                    {
+                                        peakToPeakAmplitude = 0.0;
+                                    }
                                 }
 
                                 getSinc();
@@ -705,10 +712,16 @@
                             {
                                 // Cardiac applies the same clamp as sinc, using
                                 // cardiacMaxAmplitudeLimit: amplitude becomes limit minus offset
-                                // whenever their sum exceeds the limit.
+                                // whenever their sum exceeds the limit, but never less than zero.
                                 if (peakToPeakAmplitude + offset > cardiacMaxAmplitudeLimit) // Put amplitude limts and tell the dds generator to generate correct amplitude.
                                 {
                                     peakToPeakAmplitude = cardiacMaxAmplitudeLimit - offset;
+
+                                    // An offset at or above the limit would leave a negative amplitude.
+                                    if (peakToPeakAmplitude < 0.0)
+                                    {
+                                        peakToPeakAmplitude = 0.0;
+                                    }
                                 }
 
                                 getCardiac();
